A rally entry for a crystal castle that is not free shows only the user behind it, so nothing in the display data says that the spot is a castle or which one. Views need the castle's name for any castle status, and a way to tell an occupied castle from a free one or from an ordinary location. Names, thumbnails and positions supplied today should stay as they are.

The constructor recognises a crystal castle by its Discriminator, casts the detail and asks for the actual status. Only when StatusType is Free does it look up the castle name, and it puts that name straight into UserName. For any other status, as the comment there says, the code falls through and shows the user. At that point the fact that the detail is a castle is lost: the name was never looked up, and no property records the type. A view holding the model cannot label the entry as anything but a user.

The need is therefore extra information, not a different UserName. The rally user content view passes UserName, Thumbnail, Position, the rank and the assignment image on to the screen, and the sent and received rally contents build the model from a single detail. Joining the castle name into UserName would change what those views print today and would fix one text layout inside the model. Separate properties with private setters leave the constructor signature alone and let a view decide where a second label goes.

I move the GetCrystalCastleName call ahead of the status check, so CrystalCastleName is filled for every castle. That alone is awkward for a free castle, because UserName carries the same text and a view that shows both would print it twice. So I also record IsCrystalCastleOccupied, computed as StatusType differing from Free, and let the existing branch test its negation. It is the exact complement of the present comparison, so the same castles take the system branch as before. The flag means only "not Free"; the other statuses probably include more than a quiet occupation, and its comment states the rule in those terms.

Take a free castle whose lookup returns "Castle 12". Today UserName is "Castle 12", and it stays so; CrystalCastleName is now "Castle 12" as well and the flag is false. Take the same castle in another status, with a user displayed as "Mira". Today UserName is "Mira" and "Castle 12" appears nowhere. With the change UserName is still "Mira", CrystalCastleName is "Castle 12" and the flag is true. A detail of any other type skips the block, so the name stays null and the flag false.

One thing is new at run time: the name lookup now also runs for castles that are not free, using their PresentWorld. That is probably set regardless of status, but it is worth checking. Tests should pin a free castle, a castle in each other status and a non-castle detail, asserting UserName next to the two new values, and should confirm that a free castle still gets the system thumbnail and its own global position. No existing view has to change; showing the second label is a later step for whichever view wants it.

@@ -28,11 +28,15 @@
             {
                 var crystalCastleDetail = (FieldDetailCrystalCastle)fieldDetail;
                 var actual = crystalCastleDetail.GetCrystalCastleActual();
+                // The castle name is kept for every status, so that an occupied castle can still be
+                // told apart from an ordinary location of its user.
+                CrystalCastleName = TermExtensions.GetCrystalCastleName(crystalCastleDetail.PresentWorld);
+                IsCrystalCastleOccupied = actual.StatusType != CrystalCastleStatus.Free;
                 // Only a free castle takes the system branch; a castle with any other status falls
-                // through and shows its user.
-                if (actual.StatusType == CrystalCastleStatus.Free)
+                // through and shows its user, with the castle name available beside it.
+                if (!IsCrystalCastleOccupied)
                 {
-                    UserName = TermExtensions.GetCrystalCastleName(crystalCastleDetail.PresentWorld);
+                    UserName = CrystalCastleName;
                     Position = crystalCastleDetail.GetGlobalPosition();
                     Thumbnail = new SystemThumbnailContentModel(AssetManagerExtensions.SystemThumbnailName.CrystalCastle);
                     return;
@@ -65,6 +69,24 @@
         public int? AssignmentImageId
         { get; private set; }
 
+        /// <summary>
+        /// Name of the crystal castle when the detail is one, whatever its status; null for every
+        /// other detail.
+        /// </summary>
+        public string CrystalCastleName
+        { get; private set; }
+
+        /// <summary>
+        /// True only for a crystal castle whose status is not Free. UserName then names the user
+        /// and not the castle, so a view can add CrystalCastleName as a second label without
+        /// showing the same text twice.
+        /// </summary>
+        public bool IsCrystalCastleOccupied
+        { get; private set; }
+
+        /// <summary>
+        /// Display name of the user, or the castle name when the detail is a free crystal castle.
+        /// </summary>
         public string UserName
         { get; private set; }
 
